The worker loop in WorkerQueue is harder to read and change than it needs to be. Every job kind repeats its own pair of started and ended log lines around a single starter, the start and end report events are built and raised by the same copied statements, and isBusy is cleared in several branches although the end of each pass clears it anyway. Please remove this repetition so each job kind, report event and busy reset is stated once. Log texts, job order, report event arguments, cancel handling and the public members must stay as they are.

The loop in Run does one simple thing per job, but the code around it makes that hard to see. Each case in the switch writes a log line saying the job has started, creates a starter, in three cases calls Start on it, and writes a second line saying the job has ended. The only parts that really differ are a short job name and the starter itself. The rest is the same sentence typed twelve times, in two halves that have to agree with each other by hand.

The report events show the same pattern on a smaller scale. The start event is constructed with true, the job's LayoutMode, ldGeneralDef and two nulls, then passed to StartReportEvent. The end event is constructed with false and otherwise the same arguments, then passed to the same method. If the argument list ever changes, both places have to follow, and nothing in the code ties them together.

The third repetition is isBusy. It is set to false before the continue of a cancelled job, again after the end event, again at the top of the else branch that waits, and once more in the finally block. The finally block runs at the end of every pass, including the one left by continue, so the other three assignments do no lasting work. They do make a reader wonder whether some path depends on them, which is the real cost.

I put the log pair into a small private method, RunLogged, which takes the job name and a delegate. It writes the started line, invokes the delegate and writes the ended line. Each case then becomes one statement with its name and its starter. For the delegate type I use MethodInvoker, since it takes no arguments, returns nothing and comes from Windows Forms, which this code already uses. An anonymous method keeps the syntax modest and asks nothing of newer language or framework features.

An alternative is to look up the job name from the mode first, log once before the switch and once after it. I decide against that because a mode with no matching case writes no job lines today, and the lookup would need a second list of modes just to preserve that silence. Keeping the call inside each case gives that for free. A dictionary from mode to delegate would also work, but it hides the grouping of labels such as Fax and Email, which the switch shows plainly.

The viewers need a little care. The print, export and exporter starters are only constructed, whereas UserQueryViewerStarter, ViewerStarter and DataViewerStarter also get a Start call. It would be tempting to make these uniform, but that would change what runs, so the delegates keep the difference: three contain only a construction, and three construct and then call Start. The variables that used to hold the starters disappear, because nothing reads them after the job has run.

For the events I add RaiseReportEvent, which takes the start flag, the resolver and the general definition, builds the event, hands it to StartReportEvent and returns it. The return value matters for the start event, because the loop checks re.Cancel afterwards. The end event has no such check, so its result is ignored. The method reads pr.LayoutMode when it is called, so the end event still carries the layout mode as it stands at that moment, as the comment above it promises.

Take a job whose Mode is "Email". Under the present lines the log gets "LD worker queue job email/fax has started", an ExportStarter is constructed, and the log gets "LD worker queue job email/fax has ended". Under the new lines the case calls RunLogged with "email/fax", and joining that name with the fixed text gives exactly the same two strings around the same construction. For "UserQuery" the name is "userpreview", which differs from the mode, so I pass the names explicitly and do not derive them from pr.Mode.

Now take a job that a start handler cancels. Today re.Cancel is true, isBusy becomes false, and continue leads into the finally block, which sets it to false again. With the new lines the branch holds only continue, and the finally block restores the culture and then clears the flag. The final state is identical. The single difference is that IsBusy can report true for the instant it takes to restore the culture, and since it is only a snapshot of a flag I do not consider that something a caller could rely on.

The waiting branch deserves the same check, because an idle queue that claims to be busy would be a real regression. No pass can enter the else branch with the flag set, since whichever pass set it has already gone through the finally block. So the worker still blocks on the barrier with isBusy false. I add a comment at the remaining assignment saying that it serves every way out of a pass, and I adjust the comment in the cancel branch so it mentions the flag too.

Failures keep their course. If a starter throws, the exception leaves the delegate and RunLogged before the ended line is written, just as it skips that line now, and it carries on to the same handling in the loop. A thread abort passes through in the same way, because the helper catches nothing. The only trace is an extra frame or two in the stack text of an exception. Elsewhere in the program, callers obtain the queue through GetQueue and add a resolver with Enqueue, and neither call is affected because both new methods are private.

A test should pin the things that are easy to get wrong here. For each mode it should check the exact pair of log texts and that only the three viewers are started. A mode outside the switch should write no job lines but still raise the end event. A cancelled job should start nothing and leave IsBusy false, and a starter that throws should leave the started line without an ended one. The starters are constructed directly, so such checks probably need the surrounding application or some stand-in for it.

@@ -146,6 +146,28 @@
         }
 
 
+        /// <summary>
+        /// Runs one job between its "has started" and "has ended" log lines. If the job throws, the
+        /// second line is not written and the exception goes on to the caller.
+        /// </summary>
+        private static void RunLogged(string jobName, MethodInvoker job)
+        {
+            SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job " + jobName + " has started");
+            job();
+            SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job " + jobName + " has ended");
+        }
+
+        /// <summary>
+        /// Builds the start or end report event with the job's current layout mode, passes it to the
+        /// handlers and returns it, so the caller can read what they changed.
+        /// </summary>
+        private static LayoutHelper.ReportEvent.ReportEvent RaiseReportEvent(bool isStart, PrintdefResolver pr, LayoutHelper.ReportEvent.Definitions.General ldGeneralDef)
+        {
+            LayoutHelper.ReportEvent.ReportEvent re = new LayoutHelper.ReportEvent.ReportEvent(isStart, pr.LayoutMode, ldGeneralDef, null, null);
+            LayoutHelper.ReportEvent.Definitions.ReportEventHandler.StartReportEvent(re);
+            return re;
+        }
+
         protected void Run()
         {
             try
@@ -172,18 +194,15 @@
                             #region RE: Start
 
                             // Create the Event Object for RE 
-                            LayoutHelper.ReportEvent.ReportEvent re = new LayoutHelper.ReportEvent.ReportEvent(true, pr.LayoutMode, ldGeneralDef, null, null);
-
-                            //Start RE
-                            LayoutHelper.ReportEvent.Definitions.ReportEventHandler.StartReportEvent(re);
+                            // and pass it to the handlers
+                            LayoutHelper.ReportEvent.ReportEvent re = RaiseReportEvent(true, pr, ldGeneralDef);
 
                             //Check if the Report was cancel => Return
                             if (re.Cancel)
                             {
                                 // The continue still runs the finally block, which restores the
-                                // culture and stops the progress indicator. The LD reset calls
-                                // after the try are skipped for this pass.
-                                isBusy = false;
+                                // culture, clears isBusy and stops the progress indicator. The LD
+                                // reset calls after the try are skipped for this pass.
                                 continue;
                             }
 
@@ -205,45 +224,30 @@
                             {
                                 case "PrnAfterSave":
                                 case "Print":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job print has started");
-                                    PrintStarter ps = new PrintStarter(pr);
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job print has ended");
+                                    RunLogged("print", delegate { new PrintStarter(pr); });
                                     break;
 
                                 case "Fax":
                                 case "Email":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job email/fax has started");
-                                    ExportStarter es = new ExportStarter(pr);
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job email/fax has ended");
+                                    RunLogged("email/fax", delegate { new ExportStarter(pr); });
                                     break;
 
                                 case "Excel":
                                 case "Word":
                                 case "PDF":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job exporter has started");
-                                    ExporterStarter exs = new ExporterStarter(pr);
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job exporter has ended");
+                                    RunLogged("exporter", delegate { new ExporterStarter(pr); });
                                     break;
 
                                 case "UserQuery":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job userpreview has started");
-                                    UserQueryViewerStarter vs = new UserQueryViewerStarter(pr);
-                                    vs.Start();
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job userpreview has ended");
+                                    RunLogged("userpreview", delegate { new UserQueryViewerStarter(pr).Start(); });
                                     break;
 
                                 case "Preview":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job preview has started");
-                                    ViewerStarter ws = new ViewerStarter(pr);
-                                    ws.Start();
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job preview has ended");
+                                    RunLogged("preview", delegate { new ViewerStarter(pr).Start(); });
                                     break;
 
                                 case "DataView":
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job dataview has started");
-                                    DataViewerStarter dvs = new DataViewerStarter(pr);
-                                    dvs.Start();
-                                    SwissAddonFramework.Messaging.Debug.WLine("LD worker queue job dataview has ended");
+                                    RunLogged("dataview", delegate { new DataViewerStarter(pr).Start(); });
                                     break;
 
                             }
@@ -251,15 +255,11 @@
                             #region RE: End
                             // Uses the same general definition as the start event and the layout
                             // mode as it stands after any change.
-                            LayoutHelper.ReportEvent.ReportEvent reEnd = new LayoutHelper.ReportEvent.ReportEvent(false, pr.LayoutMode, ldGeneralDef, null, null);
-                            LayoutHelper.ReportEvent.Definitions.ReportEventHandler.StartReportEvent(reEnd);
+                            RaiseReportEvent(false, pr, ldGeneralDef);
                             #endregion
-
-                            isBusy = false;
                         }
                         else
                         {
-                            isBusy = false;
                             // Blocks until Enqueue or Clear signals; a signal left over from
                             // earlier returns immediately.
                             barrier.WaitOne();
@@ -281,6 +281,9 @@
                         //restore the original culture
                         Thread.CurrentThread.CurrentCulture = SavedCulture;
 
+                        // The loop clears the flag only here, for finished, cancelled and failed
+                        // jobs alike, so it is always false when the worker starts to wait.
+
                         isBusy = false;
                         // The progress indicator is stopped unless Config.ShowStatus is "X".
                         if (Config.ShowStatus != "X")
